A cursor-grid column is usually configured several properties at a time. The result view and the axis number, for example, are always set as a pair. Today every single assignment immediately raises both the priority notification and PropertyChanged. Listeners therefore see half-finished states, such as a new result view combined with the old axis, and they refresh once per property instead of once per configuration.

It should be possible to group several changes so that listeners are told only after the whole group is applied, with each changed property reported once. Setting the result view and the axis should be a single consistent step.

Every setter in CursorGridColumn has the same shape. It compares the new value with the field and returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with the caller's member name. OnPropertyChanged sends the name through PropertyChangedWithPriority.Raise and hands the result to PropertyChanged.Raise. So one assignment always produces one notification on each channel, right away, and there is no way to hold them back.

That is a problem because columns are not configured one property at a time. CursorGridManager builds a column with an object initializer. Its SetResultViewAndAxis then assigns col.ResultView and col.AxisNumber from an attribute, one after the other. Between those two statements the column holds the new ResultView with the previous AxisNumber. Anything that reacts to the ResultView notification sees that mixed state. Cells pass exactly this pair to GetResultValue, so a listener that recomputes at that moment would read a reading that belongs to no real configuration. After that a second notification follows for the axis.

I want a batching mechanism on the column itself. It has a BeginUpdate and EndUpdate pair with a nesting counter, and a DeferNotifications method that returns an IDisposable so callers can write a using block. While the counter is above zero, OnPropertyChanged does not raise anything. It records the name in a pending list, once per name, in the order of the first change. When the outermost EndUpdate runs, the list is copied, cleared and replayed through the same two-channel raise as today. On top of that I add ApplyResultViewAndAxis, which sets both values inside a batch. That gives callers a one-line way to change the pair consistently.

The values themselves are still stored immediately. Only the notifications wait. I prefer this to buffering new values and applying them at EndUpdate, because getters inside a batch then return what was just assigned. No setter has to learn about batching, and the equality checks in each setter keep working unchanged. Every setter already routes through OnPropertyChanged, so that one method is the only place that has to decide between raising and recording. The fourteen setters stay untouched.

I also considered having the column compute ResultView and AxisNumber from MeasurementType, FdsType and PdcType, the way the manager does with the ResultViewAxisAttribute. That would move attribute lookup into this class, and it still would not solve the general problem. Title, Tag, Unit, FormatString and DisplayResolution are also configured together, and they would keep notifying one by one. Batching covers all of them, and ApplyResultViewAndAxis handles the pair the manager cares about.

Here is an example of the difference. Suppose a caller begins an update, sets Title to "A", sets Unit to "V", sets Title to "B", and ends the update. Under the present lines that gives three notification pairs: Title, Unit, Title. The first Title notification announces a value that is overwritten a moment later. Under the new lines nothing is raised until EndUpdate. Then Title and Unit are each raised once, in that order, and a listener reading Title at that point gets "B".

A second example: ApplyResultViewAndAxis with a new view and axis 2 on a column whose view and axis both differ. The ResultView setter records "ResultView", the AxisNumber setter records "AxisNumber", and EndUpdate raises both after both fields are stored. If only the axis differs, the ResultView setter returns early on the equal value, so only "AxisNumber" is reported. That matches what the setters do today outside a batch.

Nesting matters because a helper such as ApplyResultViewAndAxis may run inside a caller's own batch. The counter only flushes when it returns to zero, so the inner EndUpdate does nothing visible. Everything is reported when the outer batch closes. EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative counter would turn notifications back on silently or leave them off forever. The scope object clears its owner on the first Dispose, so disposing it twice does not end someone else's batch.

Reentrancy during the flush needs care. I copy the pending names into an array and clear the list before raising anything. A handler that reacts to a notification by setting another property runs with the counter at zero. Its change is therefore raised immediately, as it would be today, and it never lands in a list that is still being iterated. If a handler starts its own batch during the flush, that batch is independent and works normally.

There are a few edge cases. A property that is changed and then changed back within one batch is still reported, because I do not snapshot original values. That is harmless, since listeners recompute to the same result, and it keeps the mechanism simple. A null or empty name passed directly to the public OnPropertyChanged is recorded like any other name and replayed as it was given. List.Contains handles null, so the "everything changed" meaning survives deferral. A batch that changes nothing raises nothing at all.

ApplyResultViewAndAxis wraps its two assignments in try/finally with EndUpdate. The batch is closed even if something unexpected happens, so the column cannot be left permanently muted. The setters do not raise during the batch, so handler exceptions cannot occur inside the try. They can only occur during the flush in EndUpdate, where they propagate exactly as they do today from a setter.

Outside a batch nothing changes for existing callers. Every setter still returns early on equal values, compares strings ordinally and calls OnPropertyChanged. With the counter at zero, OnPropertyChanged goes straight to the same PropertyChanged.Raise and PropertyChangedWithPriority.Raise chain as before. The object initializer in CursorGridManager, the manager's separate ResultView and AxisNumber assignments, and the places that copy DisplayResolution and Unit into other objects all keep compiling and behaving the same. The manager can adopt ApplyResultViewAndAxis later. I need a using for System.Collections.Generic for the pending list, and the class header, the ResultView summary and the OnPropertyChanged summary have to mention the deferral so they stay true.

Tests should pin down several things. No PropertyChanged or priority event fires between BeginUpdate and EndUpdate. After EndUpdate each changed name arrives exactly once, in first-change order, on both channels. Nested batches flush only at the outermost end. An unmatched EndUpdate throws. Disposing the scope twice ends the batch only once. ApplyResultViewAndAxis reports only the values that actually differ. Finally, a handler that sets another property during the flush gets its own notification immediately.

@@ -5,8 +5,12 @@
  * otherwise raises change notification through both the priority event and the standard
  * PropertyChanged event. CursorGridCell reads Tag, Title, FormatString, DisplayResolution,
  * ResultView, AxisNumber and UpdateProvider to choose, compute and format its value.
+ * Several changes can be grouped with BeginUpdate/EndUpdate or DeferNotifications: values are
+ * stored at once, but notifications are held back and each changed property is reported once,
+ * in the order of its first change, when the outermost batch ends.
  */
 using System; 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SolbeLor.Tools.Common;
@@ -35,6 +39,8 @@
         private PdcCursorTableColumns pdcType;
         private string formatString;
         private CursorGridCellUpdateProvider updateProvider;
+        private int updateDepth;
+        private readonly List<string> pendingPropertyNames = new List<string>();
 
         #endregion
 
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// ResultView and AxisNumber are passed to each sample's GetResultValue to choose which
-        /// reading a cell shows.
+        /// reading a cell shows. Use ApplyResultViewAndAxis to change both together, so listeners
+        /// never see the new view combined with the old axis.
         /// </summary>
         public ResultView ResultView
         {
@@ -259,6 +266,84 @@
         }
         #endregion
 
+        #region update batching
+
+        /// <summary>
+        /// True while at least one BeginUpdate call has not yet been matched by EndUpdate. Property
+        /// values change immediately, but their notifications are held back until the outermost
+        /// EndUpdate.
+        /// </summary>
+        public bool IsUpdating => this.updateDepth > 0;
+
+        /// <summary>
+        /// Starts a batch of property changes. Calls may be nested; notifications are only raised
+        /// when the outermost batch ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of property changes. When the outermost batch ends, every property that
+        /// changed during the batch is reported once, in the order of its first change, through
+        /// both the priority event and PropertyChanged.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            FlushPendingNotifications();
+        }
+
+        /// <summary>
+        /// Starts a batch and returns a handle that ends it when disposed, for use in a using block.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets ResultView and AxisNumber as one change, so cells never recompute with the new
+        /// view and the old axis or the other way round. Only values that differ are reported.
+        /// </summary>
+        public void ApplyResultViewAndAxis(ResultView view, int axis)
+        {
+            BeginUpdate();
+            try
+            {
+                this.ResultView = view;
+                this.AxisNumber = axis;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void FlushPendingNotifications()
+        {
+            if (this.pendingPropertyNames.Count == 0)
+                return;
+
+            // Copy and clear first, so handlers that change further properties start from an
+            // empty list and are reported immediately.
+            var names = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged implementation
 
         public GlobalPropertyChangedEvent PropertyChangedWithPriority { get; }
@@ -267,12 +352,47 @@
 
         /// <summary>
         /// Hands the name first to the priority event's Raise and then passes its result to the
-        /// standard PropertyChanged raise, so both channels report the same change.
+        /// standard PropertyChanged raise, so both channels report the same change. While a batch
+        /// is open the name is only recorded, once, and raised when the outermost batch ends.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                    this.pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged.Raise(this, PropertyChangedWithPriority.Raise(this, propertyName));
         }
+        #endregion
+
+        #region nested types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private CursorGridColumn owner;
+
+            public UpdateScope(CursorGridColumn owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ends the batch only once, even if the scope is disposed repeatedly.
+                var current = this.owner;
+                this.owner = null;
+                current?.EndUpdate();
+            }
+        }
+
         #endregion
     }
 }
